When a player confirms a key and the service is still starting, the data change popup keeps trying once per second for as long as the service reports starting. If it never finishes, the player is stuck waiting with no end. The wait should be bounded, about ten seconds by default and adjustable per popup in the inspector. After that the indicator goes away and the popup stays open for another try.

When the service is not enabled, the routine calls StartService, waits one second, hides the indicator and then starts a fresh okayRoutine if the service reports enabled or starting. Those two states are treated alike, although they mean different things. Enabled means the key can be sent; starting only means there is still something to wait for. Since each fresh routine knows nothing about earlier ones, nothing counts the attempts, and a service that stays in starting keeps the cycle going indefinitely. The fresh routine probably shows the indicator again straight away, so the player most likely cannot use the popup meanwhile.

I could pass an attempt number into okayRoutine and keep the self-restart, but then the signature grows for the sake of one branch. A loop inside the branch is simpler: start the service, wait a second, count, and repeat only while it is not enabled, still starting and under the limit. A fresh okayRoutine is then needed only once the service is enabled, to send the key. The limit is a serialized int with a default of 10, next to the popup's other inspector fields, because a reasonable wait depends on how slowly the service comes up on real devices. Popups already saved in prefabs should take the initializer's value, as they hold no value for the new field.

Take a service that reports starting forever. At present the check after every second succeeds and another routine begins, without end. With the loop, the tenth wait brings the count to 10, the condition fails, the indicator is hidden and nothing else starts. Now take one that becomes enabled during the third wait. Today two restarts lead up to a third check, which starts the routine that finds it enabled; with the loop the count is 3, the loop ends and the same fresh routine is started, still after about three seconds. A service that is neither enabled nor starting after the first second stops there in both versions.

A few edges matter. The enabled check after the loop is separate from the limit, so a service that comes up on the very last wait still gets the key. A limit of zero or below still waits once, because the condition is tested after the wait. If the service drops out again just as the fresh routine begins, that routine gets its own full allowance, which I accept. The indicator is now hidden once at the end of the waiting instead of every second. Giving up shows no alert, matching how the popup already behaves when the service is not starting; a message would need a text entry whose existence I would have to check first.

The opening comment describes the unbounded restart, so it has to change too. A test should pin down that permanent starting ends after exactly the configured number of waits with the indicator hidden and no key sent, and that becoming enabled on the final wait still sends it. The popup manager only casts to this class and calls DrawPopup, so it is unaffected.

@@ -2,8 +2,9 @@
  * Replaces this device's game data with data fetched under a key the user types. The key is sent
  * to the SPASUnity service, the returned user data string is overlaid onto the local client save,
  * dependent managers are re-initialized, and the game scene is reloaded. If the service is not
- * enabled, the routine starts it, waits one second and runs itself again as long as the service
- * reports enabled or starting. A server error hides the indicator and shows an alert whose text
+ * enabled, the routine starts it and checks once per second while it reports starting, up to a
+ * limit set in the inspector, and runs itself again once the service is enabled. Otherwise the
+ * popup stays open for another try. A server error hides the indicator and shows an alert whose text
  * key is "popup_desc_" followed by the error name.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     [SerializeField] private InputField m_inputField;
     [SerializeField] private Text m_textDescription;
     [SerializeField] private UserGameDefaultSetting m_userGameDefaultSetting;
+
+    // How many one-second waits a starting service is given before the popup gives up. At least
+    // one wait is always made, even if this is zero or less.
+    [SerializeField] private int m_serviceWaitLimit = 10;
 
     public override UIPopupType GetPopupType()
     {
@@ -66,13 +71,22 @@
         }
         else
         {
-            PelbeLor.Library.TMonoSingleton<SPASUnity.SPASUnityManager>.Instance.StartService();
-            yield return new WaitForSeconds(1.0f);
+            int waitCount = 0;
+            do
+            {
+                PelbeLor.Library.TMonoSingleton<SPASUnity.SPASUnityManager>.Instance.StartService();
+                yield return new WaitForSeconds(1.0f);
+                waitCount++;
+            }
+            while (!PelbeLor.Library.TMonoSingleton<SPASUnity.SPASUnityManager>.Instance.IsEnableService()
+                && PelbeLor.Library.TMonoSingleton<SPASUnity.SPASUnityManager>.Instance.IsStartingService()
+                && waitCount < m_serviceWaitLimit);
+
             UIIndicator.Display(false, true);
-            // If the service is neither enabled nor starting, nothing more happens and the popup
-            // stays open with the indicator hidden. Otherwise a fresh routine retries, and it can
-            // keep doing so once per second.
-            if (PelbeLor.Library.TMonoSingleton<SPASUnity.SPASUnityManager>.Instance.IsEnableService() || PelbeLor.Library.TMonoSingleton<SPASUnity.SPASUnityManager>.Instance.IsStartingService())
+            // Only an enabled service gets a fresh routine, which sends the key. If the service
+            // stopped starting or used up its waits, nothing more happens and the popup stays
+            // open with the indicator hidden, so the user can press okay again.
+            if (PelbeLor.Library.TMonoSingleton<SPASUnity.SPASUnityManager>.Instance.IsEnableService())
             {
                 StartCoroutine(okayRoutine(key));
             }
